When a section is read, every record that is not a managed procedure is passed over and forgotten, so a caller cannot tell that it was there, let alone inspect its bytes. A section should keep those records. For each one, callers need its kind, where it sat in the section and among the parsed entries, its body, and whether that body was cut short. They should also be able to ask for all records of one kind. Parsed entries and existing construction stay as they are. Sections holding different kept records must not compare equal.

The loop in Read walks the record area and sorts each record by its kind. GlobalManagedProcedure and LocalManagedProcedure go through ResourceRecord3.ReadRecord and land in entries. End, Compile3 and every kind the switch does not name fall out of the switch, and the stream is moved to the next record. Nothing about them survives: neither the kind, nor the position, nor the bytes.

The result is therefore silently incomplete. A caller who gets two entries cannot tell whether the section held two records or ten. The final return statement does not help either, because it always passes Array.Empty<byte>() as the payload. Anyone who wants the Compile3 record has to walk the same bytes again with a second parser, which repeats the length and kind handling that this loop already does.

The rule I want is simple to state: every record Read walks ends up either in the entries or in a second collection of skipped records. A default section in the switch gives me exactly that. The two empty cases for End and Compile3 do nothing beyond naming those kinds, so default can take them over along with the kinds nobody has named yet. The parsed kinds keep their own case labels and their continue statement.

Putting the skipped bytes into the payload is tempting, since that field exists and is always empty after a read. I decide against it. Callers probably rely on it being empty, and one flat array would lose the boundaries between records as well as their kinds. Adding the skipped records to entries is no better, because that list is typed as ResourceRecord3 and its readers expect parsed procedures. A separate list leaves both existing fields with the meaning they have now.

For each skipped record I keep the kind, the offset, the number of entries parsed before it, and the body. The offset is measured from the anchor, the same origin header.totalSize uses, so it stays meaningful wherever the section lies in the stream. The entry count is there because order would otherwise be lost once the records are split over two lists. A skipped record whose EntriesBefore is 1 sits after the first parsed entry and before the second, if there is one.

Take a section that starts at stream position 0 with a totalSize of 20. After the four type-code bytes, a Compile3 record with length 10 occupies offsets 4 to 15, and an End record with length 2 occupies offsets 16 to 19. Today Read returns an empty entry list and no trace of either record. With the new lines the entry list is still empty, but SkippedRecords holds two items. The first has kind Compile3, offset 4 and an 8-byte body, and the second has kind End, offset 16 and an empty body. Both have EntriesBefore equal to 0.

A record can also declare more bytes than the record area has left. Reading the full declared length would then pull in bytes from beyond the area, which may belong to the signature or the trailer, and present them as record content. I limit the body to what remains before anchor + header.totalSize, in the same spirit as the trailer, which is already limited to the available bytes. The declared body length is remembered as well, so that IsTruncated can report the difference.

With the same totalSize of 20, suppose a skipped record starts at offset 12 and has length 12. Its body begins at offset 16 and is declared as 10 bytes, but only 4 remain in the area. Today the record is jumped over without a word. Under the new lines its Body has 4 bytes and IsTruncated returns true. If the body would start at or beyond the end of the area, the remaining count is held at zero and the body is empty.

Keeping the body must not change how the loop moves. The assignment to stream.Position after the switch still runs for skipped records, so the next record starts where it does today, however many bytes the body read consumed. ReadBytes returns a shorter array at the end of the stream instead of throwing, so reading the body introduces no exception of its own there.

The cost is that skipped bodies are now read and held in memory, where before they were only jumped over. The length field is a ushort that includes the two-byte kind, so a single body is at most 65,533 bytes. I considered storing only offsets and lengths and letting callers fetch the bytes later. That would tie the section to a stream that may be closed by then, while the payload and the trailer are already plain arrays with no such tie.

The five-argument constructor has to go on working for code that builds sections by hand. It sets the skipped records to Array.Empty<SkippedRecord>(), and a six-argument constructor chains to it and then stores the list it is given. A section made the existing way thus reports no skipped records rather than null. The new field also gets a getter and a setter in the same shape as the trailer's, and the copy constructor carries the reference over, so a clone shares the list as it shares the others.

Equality needs a decision. If Equals ignored the new field, two sections with different skipped records would count as the same, so both Equals and GetHashCode take it in with the default comparer, just as they treat entries. That comparer goes by reference for lists, which creates a trap: a fresh empty List from Read would make a section unequal to one rebuilt from its own five parts. When nothing is skipped, Read therefore hands over the shared empty array, and such a rebuilt section remains equal. When something was skipped, rebuilding from five parts gives an unequal section, which is right because the rebuilt one lacks those records.

I leave ToString and Deconstruct on the original five fields. Text that is already printed should not change for this, and widening Deconstruct would break every caller that unpacks five values. The comment at the top of the class currently says that equality, hashing, ToString, Clone and Deconstruct all cover the same five fields, so it has to state the new split. Lookup by kind is a small method of its own, because the likely first use is finding the Compile3 record, and it returns an empty list when there is no match.

Tests should pin the 20-byte section above with both skipped records, and a mixed section where a parsed entry stands between two skipped ones, so that EntriesBefore comes out as 0 and then 1. They should cover the record that overruns the area and check that the trailer is still read correctly afterwards. An unnamed kind value should be kept like the named ones. Finally, a clone should equal its source, a section with nothing skipped should equal its five-part rebuild, and replacing the skipped list on a clone with a different one should make the two unequal.

@@ -1,10 +1,11 @@
 /*
  * Holds one binary section: a type code, a list of ResourceRecord3 entries, payload bytes, a
- * SignatureBlock and trailer bytes. Read parses a section from a BinaryReader, using the
- * RecordHeader sizes to walk the records, locate the signature and find the trailer. Equality,
- * hashing, ToString, Clone and Deconstruct all cover the same five fields. The list and arrays are
- * compared with default comparers, so two records are equal only when they share the same list and
- * array instances.
+ * SignatureBlock, trailer bytes and the records that Read did not parse. Read parses a section
+ * from a BinaryReader, using the RecordHeader sizes to walk the records, locate the signature and
+ * find the trailer. Every record it walks ends up either in the entries or in the skipped records.
+ * Equality, hashing and Clone cover all six fields, while ToString and Deconstruct cover only the
+ * first five. The lists and arrays are compared with default comparers, so two records are equal
+ * only when they share the same list and array instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     byte[] payload;
     SignatureBlock signature;
     byte[] trailer;
+    IReadOnlyList<SkippedRecord> skippedRecords;
 
     public SectionRecord2(uint typeCode, IReadOnlyList<ResourceRecord3> entries, byte[] payload, SignatureBlock signature, byte[] trailer)
     {
@@ -28,6 +30,16 @@
         this.payload = payload;
         this.signature = signature;
         this.trailer = trailer;
+        skippedRecords = Array.Empty<SkippedRecord>();
+    }
+
+    /// <summary>
+    /// Also takes the records that were not parsed. The shorter constructor leaves them empty.
+    /// </summary>
+    public SectionRecord2(uint typeCode, IReadOnlyList<ResourceRecord3> entries, byte[] payload, SignatureBlock signature, byte[] trailer, IReadOnlyList<SkippedRecord> skippedRecords)
+        : this(typeCode, entries, payload, signature, trailer)
+    {
+        this.skippedRecords = skippedRecords;
     }
 
     /// <summary>
@@ -40,6 +52,7 @@
         payload = other.payload;
         signature = other.signature;
         trailer = other.trailer;
+        skippedRecords = other.skippedRecords;
     }
 
     /// <summary>
@@ -104,6 +117,36 @@
     public void SetTrailer(byte[] value)
     {
         trailer = value;
+    }
+
+    /// <summary>
+    /// The records that Read did not turn into entries, in the order they appear in the section.
+    /// </summary>
+    public IReadOnlyList<SkippedRecord> SkippedRecords()
+    {
+        return skippedRecords;
+    }
+
+    public void SetSkippedRecords(IReadOnlyList<SkippedRecord> value)
+    {
+        skippedRecords = value;
+    }
+
+    /// <summary>
+    /// Returns the skipped records of one kind in section order, or an empty list if there are
+    /// none.
+    /// </summary>
+    public IReadOnlyList<SkippedRecord> FindSkippedRecords(RecordKind3 kind)
+    {
+        var matches = new List<SkippedRecord>();
+
+        foreach (var record in skippedRecords)
+        {
+            if (record.Kind() == kind)
+                matches.Add(record);
+        }
+
+        return matches;
     }
 
     public static SectionRecord2 Read(BinaryReader reader, RecordHeader header)
@@ -121,11 +164,16 @@
             throw new FormatException(StringTable4.airm(-662165799));
 
         var entries = new List<ResourceRecord3>();
+        var skipped = new List<SkippedRecord>();
 
         // header.totalSize is measured from the anchor, which includes the four type-code bytes
         // just read.
-        while (stream.Position - anchor < header.totalSize)
-        {
+        long recordsEnd = anchor + header.totalSize;
+        while (stream.Position < recordsEnd)
+        {
+            // Taken before the length field is read, so it marks the very start of the record.
+            long offset = stream.Position - anchor;
+
             ushort length = reader.ReadUInt16();
             // The length covers the two-byte kind field plus the body, so anything shorter is
             // malformed.
@@ -148,12 +196,14 @@
                     entries.Add(ResourceRecord3.ReadRecord(reader, length));
                     continue;
 
-                // `break` leaves only the switch. End, Compile3 and any other kind are skipped by
-                // seeking to the next record, and the loop continues until the size is consumed.
-                case RecordKind3.End:
-                    break;
-
-                case RecordKind3.Compile3:
+                // End, Compile3 and any other kind are kept unparsed. `break` leaves only the
+                // switch, so the seek below still decides where the next record starts.
+                default:
+                    // length now counts the body alone. The body is clamped to the record area, so
+                    // a record that declares too much does not pick up bytes from beyond it.
+                    long remaining = Math.Max(0L, recordsEnd - stream.Position);
+                    byte[] body = reader.ReadBytes((int)Math.Min(length, remaining));
+                    skipped.Add(new SkippedRecord(kind, offset, entries.Count, length, body));
                     break;
             }
 
@@ -183,7 +233,13 @@
         long available = Math.Max(0L, stream.Length - stream.Position);
         byte[] trailer = reader.ReadBytes((int)Math.Min(trailerLength, available));
 
-        return new SectionRecord2(typeCode, entries, Array.Empty<byte>(), signature, trailer);
+        // A section with nothing skipped uses the same empty array as the five-argument
+        // constructor, so rebuilding it from its five parts still gives an equal record.
+        IReadOnlyList<SkippedRecord> skippedRecords = Array.Empty<SkippedRecord>();
+        if (skipped.Count > 0)
+            skippedRecords = skipped;
+
+        return new SectionRecord2(typeCode, entries, Array.Empty<byte>(), signature, trailer, skippedRecords);
     }
 
     public override string ToString()
@@ -241,13 +297,14 @@
     public override int GetHashCode()
     {
         // Each step multiplies by a constant and adds the next field's hash, wrapping on overflow.
-        // The list and arrays contribute reference-based hashes, which matches Equals.
-        return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 +
+        // The lists and arrays contribute reference-based hashes, which matches Equals.
+        return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 +
             EqualityComparer<uint>.Default.GetHashCode(typeCode)) * -1521134295 +
             EqualityComparer<IReadOnlyList<ResourceRecord3>>.Default.GetHashCode(entries)) * -1521134295 +
             EqualityComparer<byte[]>.Default.GetHashCode(payload)) * -1521134295 +
             EqualityComparer<SignatureBlock>.Default.GetHashCode(signature)) * -1521134295 +
-            EqualityComparer<byte[]>.Default.GetHashCode(trailer);
+            EqualityComparer<byte[]>.Default.GetHashCode(trailer)) * -1521134295 +
+            EqualityComparer<IReadOnlyList<SkippedRecord>>.Default.GetHashCode(skippedRecords);
     }
 
     public override bool Equals(object obj)
@@ -266,7 +323,8 @@
             EqualityComparer<IReadOnlyList<ResourceRecord3>>.Default.Equals(entries, other.entries) &&
             EqualityComparer<byte[]>.Default.Equals(payload, other.payload) &&
             EqualityComparer<SignatureBlock>.Default.Equals(signature, other.signature) &&
-            EqualityComparer<byte[]>.Default.Equals(trailer, other.trailer);
+            EqualityComparer<byte[]>.Default.Equals(trailer, other.trailer) &&
+            EqualityComparer<IReadOnlyList<SkippedRecord>>.Default.Equals(skippedRecords, other.skippedRecords);
     }
 
     /// <summary>
@@ -285,4 +343,62 @@
         signature = Signature;
         trailer = Trailer();
     }
+
+    /// <summary>
+    /// One record that Read walked over without turning it into a ResourceRecord3.
+    /// </summary>
+    public sealed class SkippedRecord
+    {
+        readonly RecordKind3 kind;
+        readonly long offset;
+        readonly int entriesBefore;
+        readonly int declaredLength;
+        readonly byte[] body;
+
+        public SkippedRecord(RecordKind3 kind, long offset, int entriesBefore, int declaredLength, byte[] body)
+        {
+            this.kind = kind;
+            this.offset = offset;
+            this.entriesBefore = entriesBefore;
+            this.declaredLength = declaredLength;
+            this.body = body;
+        }
+
+        public RecordKind3 Kind()
+        {
+            return kind;
+        }
+
+        /// <summary>
+        /// Position of the record's length field, counted from the start of the section.
+        /// </summary>
+        public long Offset()
+        {
+            return offset;
+        }
+
+        /// <summary>
+        /// Number of parsed entries that precede this record, which gives its place among them.
+        /// </summary>
+        public int EntriesBefore()
+        {
+            return entriesBefore;
+        }
+
+        /// <summary>
+        /// The bytes after the kind field, without the length and kind themselves.
+        /// </summary>
+        public byte[] Body()
+        {
+            return body;
+        }
+
+        /// <summary>
+        /// True when the record declares a longer body than could be read from the record area.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return body.Length < declaredLength;
+        }
+    }
 }
